The order calls in this API wrapper each spell out the same request sequence by hand. Accept, ready, cancel and finalize differ only in route and, for cancel, a body, yet each repeats the send and the exact HTTP 200 check. The list route is written twice, and the list and details methods bury their results in nested conditions. A change to what counts as success must be made in every method and is easy to miss in one. Please simplify this without altering public signatures, routes, results or exceptions.

The four order-state methods are the clearest repetition. OrderAccept, OrderReady, CancelOrder and FinalizeOrder each create a POST request, fill the id segment, execute it and compare the status with HttpStatusCode.OK. The only real differences are the route and, in CancelOrder, a JSON body holding the reason. Everything else is the same text four times.

The success rule is spread even wider than that. The same StatusCode.Equals(HttpStatusCode.OK) expression also appears in GetOrders, GetOrderDetails and TestConection, so one decision lives in seven methods. If the service ever needs another status treated as success, somebody has to find all seven, and a missed one would compile and quietly disagree with the rest. That is the cost I want to remove, more than the line count.

I put the rule into a small private static method, IsOk, which takes a RestResponse and compares its status with 200. The typed response that Execute<T> returns derives from RestResponse in the RestSharp generation this code is written for, so the same method serves both typed and untyped calls. It stays strict: a 201 or 204 is still a failure. I am deliberately not switching to IsSuccessful, which is tempting because the library offers it, but which accepts other 2xx codes and would change what callers get.

For the actions I add SendOrderAction, which takes the route, the id and an optional body. Each public method becomes a single call that says what is particular to it. I pass the whole route template, such as partnerauth/order/ready/{id}, and not just the word ready. Building the route from a fragment would save a few characters but would need escaped braces in an interpolated string, and it would stop a text search for the full route from finding the method that uses it.

The body needs a little care. AddJsonBody is called only when a body is given, so accept, ready and finalize still post without one. CancelOrder still creates an anonymous object with a single reason property; that object is never null, even when the reason itself is, so the cancel request always carries a body as it does now. The helper sees it as object, but the JSON serializer works from the runtime type, so the property is written out the same way.

I keep id.ToString() inside the helper even though id is already a string. It looks redundant, but today a null id fails at that call with a NullReferenceException before anything is sent. Dropping it would hand the null to RestSharp and leave the outcome to the library. GetOrderDetails passes id straight through instead, and I leave its request construction alone for the same reason: unifying the two would alter what a null id does in one of them.

GetOrders is the place where simplifying could change behaviour by accident. The present code writes apiResponse?.Info.Orders?.Count on the left of the comparison, which suggests a missing payload is tolerated. The right side, however, reads apiResponse.Info.Limit without any guard. A 200 reply whose data is null therefore throws a NullReferenceException on that comparison, and a payload whose Info is null throws as well. The null checks on apiResponse protect nothing.

I make that plain by returning early when the status is not 200 and then reading response.Data.Info into a local. A 200 without a payload or without Info still throws the same exception type, only now the line does not pretend otherwise. Returning an empty list there might be friendlier, but it would make a malformed reply look like a day without orders. That is a separate decision, and it does not belong in a cleanup.

The paging rule stays as it is. Suppose Limit is 50 and page 1 brings 50 orders. The present code increments page, calls itself with 2, receives say 12 orders, appends them and returns 62. The new code compares the same two values, calls itself with page + 1, which is also 2, appends the 12 and returns 62. If page 2 comes back with status 500, the inner call gives an empty list in both versions and the first 50 are kept.

I considered turning the recursion into a loop. It would avoid nesting calls for very long listings, but it needs its own accumulator and an exit for failed pages, and the request building above would have to move inside it. The recursive form is already short once the nesting is gone. The case where Limit and the order count are both zero still counts as a full page, exactly as today; I leave that comparison untouched.

The end of the method gets simpler too. Today a list with more than zero orders is returned, and a null or empty one falls through to a freshly created list. With the null-coalescing return, a null list still becomes a new empty one, while an empty list is returned as it was deserialized. Either way the caller holds a non-null list with nothing in it, so this is not something a caller can act on. The manager that calls GetOrders runs ForEach on the result, which works the same on both.

GetOrderDetails reduces to one conditional expression. At present it checks the status, then checks that Info is present, and returns null otherwise. With a 404 the present lines reach the final return null, and the new expression takes its null branch. With a 200 and a payload lacking Info, the inner check fails today and null comes back; now response.Data?.Info evaluates to null directly. The manager compares this result with null for an order id, so that outcome has to hold.

The list route appears in GetOrders and in TestConection. I give it one private constant, OrderListResource, because the connection probe is useful precisely when it hits the same endpoint as the real listing; if one moved without the other, the probe would vouch for the wrong thing. The action routes each occur once, so they stay where they are used. TestConection keeps its misspelled name, since the manager calls it by that name.

Tests should pin the outward behaviour against a stub HTTP handler or a local server. For each action I would check the method, the route with the id filled in, and that 200 gives true while 204 and 500 give false; for cancel, also that the body carries the reason. For listing, the cases are a full page followed by a short one, a full page followed by a failure, an empty page, and a 200 with no payload, which should still throw. For details, a 404 and a missing Info should both give null.

@@ -26,6 +26,12 @@
         private string _accessToken;
         private AnotaAiConfig _anotaAiConfig;
         private IRestClient _restClient;
+
+        /// <summary>
+        /// Order list route, shared by the listing and the connection probe so that the probe
+        /// always checks the endpoint the listing depends on.
+        /// </summary>
+        private const string OrderListResource = "partnerauth/ping/list";
 
         private readonly string _accessTokenDebug = "YOUR_ANOTAAI_DEBUG_TOKEN";
 
@@ -77,7 +83,7 @@
         /// </summary>
         public List<AnotaAiOrder> GetOrders(HashSet<AnotaAiOrdersParameter> parameters = null, int page = 1)
         {
-            var request = new RestRequest("partnerauth/ping/list", Method.Get);
+            var request = new RestRequest(OrderListResource, Method.Get);
             request.AddParameter("currentpage", page.ToString());
 
             if (parameters != null)
@@ -90,30 +96,27 @@
 
             var response = _restClient.Execute<AnotaAiOrderResponse<AnotaAiInfo>>(request);
 
-            if (response.StatusCode.Equals(HttpStatusCode.OK))
+            if (!IsOk(response))
             {
-                var apiResponse = response.Data;
-
-                // A page whose order count equals Limit is treated as full. For example, with
-                // Limit 50, page 1 returns 50 orders, so page 2 is requested; it returns 12, so
-                // the method returns 62 orders. A failed later page contributes an empty list, and
-                // the pages already fetched are kept.
-                if (apiResponse?.Info.Orders?.Count == apiResponse.Info.Limit)
-                {
-                    page++;
-                    var newOrders = GetOrders(parameters, page);
-                    apiResponse.Info.Orders.AddRange(newOrders);
-                }
-
-                // A null or empty order list falls through to the new empty list, so callers never
-                // receive null from this method.
-                if (apiResponse?.Info.Orders?.Count > 0)
-                {
-                    return apiResponse.Info.Orders;
-                }
+                return new List<AnotaAiOrder>();
             }
 
-            return new List<AnotaAiOrder>();
+            // A 200 reply is expected to carry Info; one without it throws instead of passing for
+            // an empty listing.
+            var info = response.Data.Info;
+
+            // A page whose order count equals Limit is treated as full. For example, with
+            // Limit 50, page 1 returns 50 orders, so page 2 is requested; it returns 12, so
+            // the method returns 62 orders. A failed later page contributes an empty list, and
+            // the pages already fetched are kept.
+            if (info.Orders?.Count == info.Limit)
+            {
+                info.Orders.AddRange(GetOrders(parameters, page + 1));
+            }
+
+            // A null order list is replaced by an empty one, so callers never receive null from
+            // this method.
+            return info.Orders ?? new List<AnotaAiOrder>();
         }
 
         /// <summary>
@@ -126,16 +129,7 @@
             request.AddUrlSegment("id", id);
             var response = _restClient.Execute<AnotaAiOrderResponse<AnotaAiOrderDetails>>(request);
 
-            if (response.StatusCode.Equals(HttpStatusCode.OK))
-            {
-                var apiResponse = response.Data;
-                if (apiResponse?.Info != null)
-                {
-                    return apiResponse.Info;
-                }
-            }
-
-            return null;
+            return IsOk(response) ? response.Data?.Info : null;
         }
 
         /// <summary>
@@ -143,20 +137,12 @@
         /// </summary>
         public bool OrderAccept(string id)
         {
-            var request = new RestRequest("partnerauth/order/accept/{id}", Method.Post);
-            request.AddUrlSegment("id", id.ToString());
-            var response = _restClient.Execute(request);
-
-            return response.StatusCode.Equals(HttpStatusCode.OK);
+            return SendOrderAction("partnerauth/order/accept/{id}", id);
         }
 
         public bool OrderReady(string id)
         {
-            var request = new RestRequest("partnerauth/order/ready/{id}", Method.Post);
-            request.AddUrlSegment("id", id.ToString());
-            var response = _restClient.Execute(request);
-
-            return response.StatusCode.Equals(HttpStatusCode.OK);
+            return SendOrderAction("partnerauth/order/ready/{id}", id);
         }
 
         /// <summary>
@@ -164,22 +150,12 @@
         /// </summary>
         public bool CancelOrder(string id, string reason)
         {
-            var body = new { reason };
-            var request = new RestRequest("partnerauth/order/cancel/{id}", Method.Post);
-            request.AddUrlSegment("id", id.ToString());
-            request.AddJsonBody(body);
-            var response = _restClient.Execute(request);
-
-            return response.StatusCode.Equals(HttpStatusCode.OK);
+            return SendOrderAction("partnerauth/order/cancel/{id}", id, new { reason });
         }
 
         public bool FinalizeOrder(string id)
         {
-            var request = new RestRequest("partnerauth/order/finalize/{id}", Method.Post);
-            request.AddUrlSegment("id", id.ToString());
-            var response = _restClient.Execute(request);
-
-            return response.StatusCode.Equals(HttpStatusCode.OK);
+            return SendOrderAction("partnerauth/order/finalize/{id}", id);
         }
 
         /// <summary>
@@ -188,9 +164,34 @@
         /// </summary>
         public bool TestConection()
         {
-            var request = new RestRequest("partnerauth/ping/list", Method.Get);
-            var response = _restClient.Execute(request);
-            return response.StatusCode.Equals(HttpStatusCode.OK);
+            var request = new RestRequest(OrderListResource, Method.Get);
+            return IsOk(_restClient.Execute(request));
+        }
+
+        /// <summary>
+        /// Posts one order-state action. The resource is the full route with an {id} segment, and
+        /// a JSON body is attached only when one is given.
+        /// </summary>
+        private bool SendOrderAction(string resource, string id, object body = null)
+        {
+            var request = new RestRequest(resource, Method.Post);
+            request.AddUrlSegment("id", id.ToString());
+
+            if (body != null)
+            {
+                request.AddJsonBody(body);
+            }
+
+            return IsOk(_restClient.Execute(request));
+        }
+
+        /// <summary>
+        /// The success rule shared by every call: exactly HTTP 200, so other 2xx codes count as
+        /// failure.
+        /// </summary>
+        private static bool IsOk(RestResponse response)
+        {
+            return response.StatusCode == HttpStatusCode.OK;
         }
     }
 }
